XRadioButton only sizes itself correctly when its image holds exactly four state pictures side by side. A three-picture strip gets a button that is too narrow, and pictures stacked top to bottom get a sliver as tall as the whole strip. Let each button state how many pictures its image holds and whether they run across or down, from XAML or code, and have its width, height and published step follow, also when these settings change at run time. A count below one should be rejected. Buttons that set neither must size exactly as today.

The control takes one image that holds several state pictures in a strip and makes the button as large as a single picture. SetSize does this by computing _oneSize as (img.ActualWidth + BorderWidth * 3) / 4, adding padding and border thickness for Width, and using the full img.ActualHeight plus padding and border thickness for Height. It then publishes _oneSize through Step, presumably so that the template can slide the image to the right picture.

Two facts about the artwork are baked into that arithmetic. The 4 is the number of pictures and the 3 is the number of borders that neighbours share, so both express the same assumption. The choice of ActualWidth for the slice and ActualHeight for the full side is the second assumption: the pictures sit side by side. Nothing on the control lets a user say otherwise, and the result is a wrong size rather than an error.

The formula itself is sound and worth keeping. Pictures overlap by one border, so n pictures of size s cover n * s minus (n - 1) * BorderWidth. Solving for s gives (length + BorderWidth * (n - 1)) / n, and with n equal to 4 that is exactly the present expression. I can therefore generalise the count without inventing a new layout rule, and the old behaviour falls out as one case of it.

Take a strip 298 wide with three pictures and BorderWidth 4. Today SetSize computes (298 + 12) / 4, which is 77.5, so the button shows about three quarters of a picture. With a count of 3 the result is (298 + 8) / 3, which is 102. Three pictures of 102 minus two shared borders of 4 make 298 again, so the slice matches the artwork.

Now take four pictures stacked vertically in an image 60 wide and 400 tall, again with BorderWidth 4, padding 5 and border thickness 1 on every side. Today the width becomes (60 + 12) / 4 = 18 plus 12, so 30, and the height becomes 400 plus 12, so 412. With the direction set to vertical the slice is (400 + 12) / 4 = 103, the height is 115 and the width is 60 plus 12, so 72. Step then carries 103, where today it carries 18.

I make both facts dependency properties, StateCount and StripOrientation, because the inputs beside them, NormalImage and BorderWidth, already are. That lets a style set them once for a family of buttons and lets a template bind to them. Guessing the layout from the image's proportions is tempting but wrong: a wide image may be a strip of square pictures or one long vertical strip of very wide ones. The author of the artwork knows the answer, so the control should be told.

For the direction I use the framework's own Orientation enum, since System.Windows.Controls is already imported and users know it from StackPanel. A boolean would be shorter, but it reads poorly in XAML. Horizontal is the default and 4 is the default count, so a button that sets neither goes through the same arithmetic with the same operands. The existing example of 400 wide with BorderWidth 4 still gives 103.

A count of zero would divide by zero and a negative one would give a meaningless size. I reject anything below 1 with a validation callback at registration, so assigning such a value fails at the assignment instead of surfacing later as an odd Width. A count of 1 is legitimate: the shared-border term vanishes and the slice is the whole image, which suits a button with a single picture. I see no natural upper limit, so I set none.

Both properties need a change callback that calls SetSize, otherwise a run-time change would wait for the image part to resize, which may never happen. One callback serves both, because the response is identical. Before the template is applied there is no image part and SetSize does nothing, so values set in XAML are simply there when the first layout arrives. Changing both at run time sizes the button twice, and the second pass reads both final values.

SetSize always assigns both Width and Height, and I keep it that way. This matters when the direction flips on a live button: neither dimension keeps a leftover from the previous layout. I name the two content dimensions first and then add padding and border thickness once per axis, which avoids duplicating the whole sizing block for each direction and keeps the sums as they are.

Step keeps its type and its two values. StepSize now means the size of one picture along the strip, which for a horizontal strip is what it already is. Since neighbours share a border, the next picture starts StepSize minus BorderWidth further on. I write this in the comment on Step, because a template for a vertical strip has to apply the value to the vertical axis, and nothing in the object itself says so.

That is also the limit of what the control can do alone. The template probably moves the image, and the default one is probably written for four pictures laid out horizontally, so a different count or direction most likely needs its own triggers. It also has to leave the image unconstrained along the strip; otherwise the smaller button could shrink the image, which would resize the button again. I record both points in the class remarks, and the default template still has to be checked against them.

Elsewhere in the program, event handlers cast their sender to XRadioButton. That works as before, because the class name, base class and existing members are untouched. The comments do need care, though: the file's opening description states the fixed formula, and the note by the image part's SizeChanged hook mentions only ActualWidth, although ActualHeight can now decide the slice too.

A test should pin the defaults first: a 400 wide image with BorderWidth 4 and no padding gives a Width of 103 and a StepSize of 103. It should then cover the 298 wide strip with a count of 3, the 60 by 400 vertical strip, and a count of 1 giving the full image. After that come a run-time change of each property on a laid-out button and the rejection of 0. These need a small template with an image part that is free to take its natural size, plus a layout pass before the sizes are read.

@@ -1,8 +1,11 @@
 /*
- * Sizes a radio button from the image in its template. SetSize sets the width to (image width + 3
- * × BorderWidth) / 4 plus padding and border thickness, and the height to the full image height
- * plus padding and border thickness. It also publishes that width slice and BorderWidth through
- * Step. SetSize runs when NormalImage or BorderWidth change and when the image part changes size,
+ * Sizes a radio button from the image in its template. The image is a strip of StateCount pictures
+ * laid out along StripOrientation, and neighbouring pictures share one border. SetSize cuts the
+ * strip to one picture, (strip length + (StateCount - 1) × BorderWidth) / StateCount, along that
+ * direction and takes the full image size across it; padding and border thickness are added to
+ * both. It also publishes the size of that one picture and BorderWidth through Step. SetSize runs
+ * when NormalImage, BorderWidth, StateCount or StripOrientation change and when the image part
+ * changes size,
  * but only after OnApplyTemplate has found that part. Each resize of the button re-clips the
  * container part to its bounds.
  */
@@ -17,13 +20,18 @@
     /// <summary>
     ///   带左右带滑动角标的滑动选择
     /// </summary>
+    /// <remarks>
+    /// The control only sizes itself and publishes Step; moving the image to the picture of the
+    /// current state is up to the template. A template for another StateCount or StripOrientation
+    /// needs matching triggers, and must leave PART_Image unconstrained along the strip.
+    /// </remarks>
     [TemplatePart(Name = "PART_Container", Type = typeof(Panel))]
     [TemplatePart(Name = "PART_Image", Type = typeof(Image))]
     public class XRadioButton : RadioButton
     {
         #region Private Member
 
-        //图片区大小（坐标）
+        //图片区大小（坐标），即沿StripOrientation方向单个状态图的大小
         private double _oneSize;
         /// <summary>
         /// Both parts are null until OnApplyTemplate finds them, or stay null if the template lacks
@@ -35,7 +43,7 @@
 
         #region Dependency properties
 
-        //设置图片的路径
+        //设置图片的路径，图片由StateCount个状态图沿StripOrientation方向排列而成
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage",
             typeof(ImageSource), typeof(XRadioButton),
             new PropertyMetadata(NormalImagePropertyChanged));  //图片类型为图片资料
@@ -70,8 +78,48 @@
         }
 
         /// <summary>
+        /// 图片中状态图的个数，默认4个，不能小于1
+        /// </summary>
+        public static readonly DependencyProperty StateCountProperty = DependencyProperty.Register("StateCount",
+           typeof(int), typeof(XRadioButton),
+           new PropertyMetadata(4, StripLayoutPropertyChanged), IsValidStateCount);
+
+        public int StateCount
+        {
+            get
+            {
+                return (int)GetValue(StateCountProperty);
+            }
+            set
+            {
+                SetValue(StateCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 状态图的排列方向，默认从左到右
+        /// </summary>
+        public static readonly DependencyProperty StripOrientationProperty = DependencyProperty.Register("StripOrientation",
+           typeof(Orientation), typeof(XRadioButton),
+           new PropertyMetadata(Orientation.Horizontal, StripLayoutPropertyChanged));
+
+        public Orientation StripOrientation
+        {
+            get
+            {
+                return (Orientation)GetValue(StripOrientationProperty);
+            }
+            set
+            {
+                SetValue(StripOrientationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The default StepChange in this metadata is one instance shared by every button until
-        /// SetSize assigns a new one.
+        /// SetSize assigns a new one. StepSize is the size of one picture along StripOrientation;
+        /// because neighbours share a border, the next picture starts StepSize - BorderWidth
+        /// further on.
         /// </summary>
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step",
             typeof(StepChange), typeof(XRadioButton), new UIPropertyMetadata(new StepChange()));
@@ -117,6 +165,19 @@
             if (button != null) button.SetSize();
         }
 
+        // Shared by StateCount and StripOrientation: both only change how the strip is cut.
+        private static void StripLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XRadioButton button = d as XRadioButton;
+            if (button != null) button.SetSize();
+        }
+
+        // SetSize divides by the count, so anything below one picture is refused on assignment.
+        private static bool IsValidStateCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private static void BorderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XRadioButton button = d as XRadioButton;
@@ -134,8 +195,9 @@
             _partImage = Template.FindName("PART_Image", this) as Image;
             if (_partImage != null)
             {
-                // The image's ActualWidth is only known after layout, so this event, not the
-                // property callbacks alone, is what resizes the button.
+                // The image's ActualWidth and ActualHeight are only known after layout, and either
+                // can be the strip's length, so this event, not the property callbacks alone, is
+                // what resizes the button.
                 _partImage.SizeChanged += ImageSizeChanged;
             }
             base.OnApplyTemplate();
@@ -164,20 +226,36 @@
         }
 
         /// <summary>
-        /// 设置Size大小，判断Image的宽度进行修改
+        /// 计算单个状态图沿排列方向的大小
+        /// </summary>
+        private static double GetStateSize(double stripLength, double borderWidth, int stateCount)
+        {
+            // Each pair of neighbours shares one border, so the strip is stateCount - 1 borders
+            // shorter than its pictures put together.
+            return (stripLength + borderWidth * (stateCount - 1)) / stateCount;
+        }
+
+        /// <summary>
+        /// 设置Size大小，根据StripOrientation判断Image的宽度或高度进行修改
         /// </summary>
         private void SetSize()
         {
             var img = _partImage;
             if (img != null)
             {
-                // Example: an image 400 wide with BorderWidth 4 gives (400 + 4 * 3) / 4 = 103.
-                _oneSize = (img.ActualWidth + BorderWidth * 3) / 4;
-                // With padding 5 and border thickness 1 on each side this becomes 103 + 10 + 2 =
+                bool isHorizontal = StripOrientation == Orientation.Horizontal;
+                // Example: a horizontal image 400 wide with 4 pictures and BorderWidth 4 gives
+                // (400 + 4 * 3) / 4 = 103.
+                _oneSize = GetStateSize(isHorizontal ? img.ActualWidth : img.ActualHeight,
+                                        BorderWidth, StateCount);
+                // Only the side along the strip is cut; the other one keeps the full image size.
+                double contentWidth = isHorizontal ? _oneSize : img.ActualWidth;
+                double contentHeight = isHorizontal ? img.ActualHeight : _oneSize;
+                // With padding 5 and border thickness 1 on each side 103 becomes 103 + 10 + 2 =
                 // 115; setting it raises SizeChanged and re-clips the container.
-                Width = _oneSize + Padding.Left + Padding.Right + BorderThickness.Left +
+                Width = contentWidth + Padding.Left + Padding.Right + BorderThickness.Left +
                                  BorderThickness.Right;
-                Height = img.ActualHeight + Padding.Bottom + Padding.Top + BorderThickness.Bottom +
+                Height = contentHeight + Padding.Bottom + Padding.Top + BorderThickness.Bottom +
                                   BorderThickness.Top;
                 // A new object is assigned rather than editing fields of the current one, so the
                 // change goes through the dependency property and never touches the shared
